The state rules in FileData are harder to read than they should be. One FileState enum serves both loading and saving, but its values share a single line and a comment that explains only some of them. The initial save state depends silently on enum order, both constructors repeat the same assignments, and the two yes/no checks wrap a condition in an if just to return true or false. Make the meaning of each state, the starting states and the checks readable where they stand. Callers must see no change in behaviour, names or values.

FileData keeps two independent states, fileStateLoad and fileStateSave, and both draw on the same five FileState values. That is workable, but the values do not mean the same thing on each side. The clearest case is an operation in progress: a load in progress is held as empty, while a save in progress is held as incomplete. Anyone reading one side and assuming the other matches it gets the wrong answer.

Today the enum is written on one line, with a summary above it that names which values IsLoaded accepts and then what empty and incomplete mark. It does not say that empty is also where the save state begins, nor what loaded means for a save. The natural home for that knowledge is each value itself, so I want every value on its own line with a short description that separates the load meaning from the save meaning where both matter.

The order of the values has to stay exactly as it is: empty, loaded, corrupt, incomplete, blank. None of them has an explicit number, so they run from 0 to 4 by position, and a reorder would silently change what any cast or stored number stands for. Spreading them over several lines leaves those numbers alone.

The second weak spot is the starting value of fileStateSave. Its comment has to explain that no constructor sets it and that it is therefore the enum's first value. That is a rule about language defaults standing in for a decision. Writing FileState.empty as the field's initial value says the same thing directly, and the comment can then keep to the consequence: HasSaveProblem returns true until FlagAsSaveSuccessful runs. The result is identical, because the default was already empty.

The two public constructors each assign the file name, the contents and the load state by hand. They differ only in the last two: one takes the given text and marks it loaded, the other uses an empty string and marks it blank. I prefer a private constructor taking all three, with the public ones chaining to it, so each public constructor shows only its own choice. Merging them into one with an optional parameter would be tempting, but the load state would then have to be inferred from whether text was passed, which is less clear and would blur a null argument with a missing one.

PlatformBase builds objects through both public forms, with a name alone and with a name plus the save text, so those signatures must stay. The private constructor takes three arguments, so it cannot compete with either form during overload resolution, and being private it offers callers nothing new. A null passed as the second argument still ends up in data with the state loaded, as it does now; I do not want to slip in a new check while tidying.

The two checks are the plainest case of an outdated shape. IsLoaded tests three equalities inside an if, returns true from the block, and otherwise falls through to return false. HasSaveProblem does the same with two equalities. In both, the condition already is the answer, so returning it directly removes the branch. Putting one comparison on each line also makes the accepted states easy to scan, which a single long line does not.

I considered a switch over the state for these checks. It would write the field name only once, but it would bring back separate true and false returns and take more room than the logic deserves. Inverting IsLoaded into a test for not empty and not incomplete would be shorter still, yet it would quietly accept any state added later. Keeping the positive list preserves today's rule that an unknown value is not loaded.

Take a FileData made with only a name, say "slot1". Under the present lines data is "", fileStateLoad is blank, and fileStateSave is empty by default. IsLoaded matches its third comparison and returns true, while HasSaveProblem matches empty and returns true. Under the new lines the one-argument constructor passes "" and blank along, the field initialiser supplies empty, and both methods evaluate to true from the same comparisons.

Now take "slot1" with the text "abc". Both before and after, data is "abc", the load state is loaded and IsLoaded is true. If FlagAsSaving then runs, the save state becomes incomplete and HasSaveProblem is true, even though nothing has failed yet. That surprise deserves a sentence on FlagAsSaving itself, because its name suggests a neutral progress marker. I would not alter the behaviour: SaveDataHelper logs success as the negation of HasSaveProblem and branches on it, so it probably relies on an unfinished save not counting as a success.

Field initialisers run before the constructor body, and chaining does not change that: the initialiser runs once, in the private constructor that both public ones reach. So fileStateSave cannot end up set twice or overwritten. Constructor initialisers and field initialisers are old language features, so this asks nothing new of whichever compiler version the project uses. I would stay away from expression-bodied members for that reason, since their support depends on the project's settings.

A test worth having would fix the truth tables. For each of the five values assigned to fileStateLoad, IsLoaded should be true for loaded, corrupt and blank and false for empty and incomplete. For each value assigned to fileStateSave, HasSaveProblem should be true for empty and incomplete and false for the rest. Beside that, it should check data and both states straight after each public constructor, and the numbers 0 to 4 for the enum, since those are the parts this kind of tidying could disturb by accident.

@@ -21,34 +21,59 @@
     {
         private string fileName;
         /// <summary>
-        /// IsLoaded accepts loaded, corrupt and blank; empty marks a load in progress, and
-        /// incomplete marks a failed load or an unfinished save.
+        /// Shared by fileStateLoad and fileStateSave, which do not read every value the same way.
+        /// Keep the order: the numeric values follow from it.
         /// </summary>
-        public enum FileState { empty, loaded, corrupt, incomplete, blank }
+        public enum FileState
+        {
+            /// <summary>
+            /// Load: in progress. Save: the starting state, before any save has been flagged.
+            /// </summary>
+            empty,
+            /// <summary>
+            /// Load: the contents are in data. Save: the last save succeeded.
+            /// </summary>
+            loaded,
+            /// <summary>
+            /// Load: the contents are corrupt, but IsLoaded still accepts them.
+            /// </summary>
+            corrupt,
+            /// <summary>
+            /// Load: failed. Save: in progress or failed.
+            /// </summary>
+            incomplete,
+            /// <summary>
+            /// Load: the file has no contents, but IsLoaded still accepts it.
+            /// </summary>
+            blank
+        }
         public string data;
         public string backup;
         public FileState fileStateLoad;
         /// <summary>
-        /// Neither constructor sets this field, so it starts as empty, the enum's first value, and
-        /// HasSaveProblem returns true until FlagAsSaveSuccessful runs.
+        /// Nothing has been saved at first, so HasSaveProblem returns true until
+        /// FlagAsSaveSuccessful runs.
         /// </summary>
-        public FileState fileStateSave;
+        public FileState fileStateSave = FileState.empty;
+
+        private FileData(string fileName, string data, FileState fileStateLoad)
+        {
+            this.fileName = fileName;
+            this.data = data;
+            this.fileStateLoad = fileStateLoad;
+        }
 
         public FileData(string fileName, string m_SaveFormat)
+            : this(fileName, m_SaveFormat, FileState.loaded)
         {
-            this.fileName = fileName;
-            this.data = m_SaveFormat;
-            this.fileStateLoad = FileState.loaded;
         }
 
         /// <summary>
         /// A blank file holds data "" and still counts as loaded for IsLoaded.
         /// </summary>
         public FileData(string fileName)
+            : this(fileName, "", FileState.blank)
         {
-            this.fileName = fileName;
-            this.fileStateLoad = FileState.blank;
-            data = "";
         }
 
         internal void UpdateData(string m_SaveFormat)
@@ -69,11 +94,9 @@
 
         internal bool IsLoaded()
         {
-            if (this.fileStateLoad == FileState.loaded || this.fileStateLoad == FileState.corrupt || this.fileStateLoad == FileState.blank)
-            {
-                return true;
-            }
-            return false;
+            return this.fileStateLoad == FileState.loaded
+                || this.fileStateLoad == FileState.corrupt
+                || this.fileStateLoad == FileState.blank;
         }
 
         internal void ClearData()
@@ -87,6 +110,10 @@
             this.fileStateLoad = FileState.empty;
         }
 
+        /// <summary>
+        /// A save in progress is held as incomplete, unlike a load in progress, which is empty.
+        /// HasSaveProblem therefore returns true while the save is running.
+        /// </summary>
         internal void FlagAsSaving()
         {
             this.fileStateSave = FileState.incomplete;
@@ -99,11 +126,8 @@
 
         public bool HasSaveProblem()
         {
-            if (this.fileStateSave == FileState.incomplete || this.fileStateSave == FileState.empty)
-            {
-                return true;
-            }
-            return false;
+            return this.fileStateSave == FileState.incomplete
+                || this.fileStateSave == FileState.empty;
         }
     }
 }
